The credit tests cover one import, one export and the server stand-in refusing codes that were saved directly. Several paths have no test. An exported file is never read back into a fresh store. Importing the same file twice is never tried. Spending from an empty store is never tried. Nothing shows that imported codes reach the server and get removed on refusal like saved ones. A regression in any of these would pass unnoticed, even though moving credits between installs depends on them. The suite should pin these behaviours down.

Today the import path is tested once, in Import_counts_new_and_duplicate_codes_and_export_writes_what_is_stored. It seeds AAA-111 and imports a hand-written file with a blank line, a padded CCC-333 and a repeated BBB-222. It then checks (2, 2) for imported and duplicates, three stored codes, and an export whose lines are AAA-111, BBB-222, CCC-333. That shows export writes one code per line. It never shows that such a file is a valid import file, which is the whole point of exporting credits.

The server tests only ever seed codes through NewCreditServiceWithCodes, which calls SaveUsageCode with true. So The_server_stand_in_refuses_every_code_and_they_are_removed proves that saved codes go to CreditServerHost and are dropped when refused. Codes that arrive through ImportCreditsFromFile may take a different path into the store, perhaps with trimming applied. Nothing proves they are handed to the server or removed on refusal. ConsumeOneCode is also never called with nothing stored, so the empty case has no test.

The tests I want are these. First, a round trip from one store into a fresh one. Second, a repeated import of the same file. Third, a spend attempt against the stand-in with an empty store. Fourth, a spend attempt where some of the codes came from an import, including a padded one. Each rests on this service's own job of keeping, moving and spending usage codes, and none changes what the existing tests assert.

For the round trip I rely on a property of the helper. NewCreditServiceWithCodes calls TestSupport.UseNewAppDataFolder every time. Calling it a second time inside one test therefore gives a target service with an empty store. The exported file lives in a folder from TestSupport.NewTempFolder, so it is probably unaffected by the app-data switch. I assert that the target count is 0 before importing, so the test cannot pass by accident on leftover codes. Seeding AAA-111, BBB-222 and CCC-333 and exporting should give three lines. Importing them into the fresh store should give success and (3, 0), and GetUnusedCodeCount should then be 3.

To close the loop I export the target store to a second file and compare its lines with the first file's. I deliberately do not hard-code the order there. The existing test only shows an order where insertion order and alphabetical order agree, so I cannot tell which rule export follows. Comparing file against file holds under either rule, as long as both stores received the codes in the same sequence.

The repeated import covers a different edge. The existing test shows a code that is already stored counting as a duplicate on import. Importing AAA-111, BBB-222 and CCC-333 into an empty store should give (3, 0). Importing the same file again should give (0, 3) and leave the count at 3. I leave out any assertion on the success flag of the second pass. The existing tests show success false for a file with no codes at all, but nothing shows what a file of only duplicates reports. Pinning that would be guessing at a message policy, not testing the store. Counts are what matter for not double-crediting a user.

Both import tests need a file written somewhere, and the first test builds its path by hand. A small private helper that writes the given lines into a fresh temp folder and returns the path keeps the new tests short. Each call gets its own folder, so a test can write several files without clashing. I leave the first test as it is, because it also exports into the same folder and gains nothing from the helper.

For the empty store I follow the same shape as the existing refusal test. NewCreditServiceWithCodes with no codes, then StartServerStandIn under a using, then ConsumeOneCode on "/videos/movie.mp4". I expect verified false, a null code, 0 removed, a non-empty message and a count of 0. The count of 0 there is trivially true. The 0 removed is the meaningful part: with nothing to offer, nothing should be reported as removed.

For imported codes reaching the server I seed AAA-111 and import a file of "BBB-222" and " CCC-333 ". I first check that imported is 2, which also shows the padded line was accepted as in the existing case. Only after the import do I start the stand-in, so ServerUrl points at it only for the spend. The stand-in refuses every code, as the header comment says. ConsumeOneCode should then return verified false, a null code and removed equal to 3, with the count falling to 0. Under the present suite nothing covers this situation.

There is an ordering point around the shared setting. StartServerStandIn writes Settings.Default.ServerUrl, and import probably makes no server call. Still, starting the listener after the import keeps the test honest if import ever does start calling out. The using on the listener stops it at the end, as in the other server tests.

The file header comment describes each test as starting in a fresh app-data folder through NewCreditServiceWithCodes. That stays true, but the round trip now uses two such folders within one test. Import files also now come from temp folders. I extend the comment to say both, so it keeps matching what the tests do.

I considered folding these checks into the existing tests, for example a re-import at the end of the first test. That would make one failure hide others and blur what each test name promises. Separate facts, named after the behaviour they pin, fit the style already here.

None of this touches CreditService, the server stand-in or any setting's meaning. It only adds tests and one helper, and every existing assertion stays exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises CreditService's local code store and its server calls. Each test starts in a fresh
- * app-data folder through NewCreditServiceWithCodes. The server tests point
+ * app-data folder through NewCreditServiceWithCodes, and a test that needs a second, empty store
+ * calls it again. Import files are written to fresh temp folders. The server tests point
  * Settings.Default.ServerUrl at one of two targets. One is a CreditServerHost listener on a free
  * port, which refuses every code and knows no credits. The other is a free port where nothing
  * listens.
@@ -47,6 +48,14 @@
         return service;
     }
 
+    private static string WriteCreditsFile(params string[] lines)
+    {
+        // Each file gets its own temp folder, so a test can write several without names clashing.
+        string path = Path.Combine(TestSupport.NewTempFolder(), "in.credits");
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
     [Fact]
     public async Task Import_counts_new_and_duplicate_codes_and_export_writes_what_is_stored()
     {
@@ -72,6 +81,48 @@
     }
 
     [Fact]
+    public async Task An_exported_file_imports_into_a_fresh_store_unchanged()
+    {
+        var source = NewCreditServiceWithCodes("AAA-111", "BBB-222", "CCC-333");
+        string folder = TestSupport.NewTempFolder();
+        string first = Path.Combine(folder, "first.credits");
+        var (exported, _, exportedCount) = source.ExportCreditsToFile(first);
+        Assert.True(exported);
+        Assert.Equal(3, exportedCount);
+
+        // A second call moves to another fresh app-data folder, so the target starts with no codes
+        // and only the exported file links the two stores.
+        var target = NewCreditServiceWithCodes();
+        Assert.Equal(0, target.GetUnusedCodeCount());
+        var (success, _, imported, duplicates) = await target.ImportCreditsFromFile(first);
+
+        Assert.True(success);
+        Assert.Equal((3, 0), (imported, duplicates));
+        Assert.Equal(3, target.GetUnusedCodeCount());
+
+        // Exporting the target again must give back the same lines as the source export.
+        string second = Path.Combine(folder, "second.credits");
+        var (reexported, _, _) = target.ExportCreditsToFile(second);
+        Assert.True(reexported);
+        Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+    }
+
+    [Fact]
+    public async Task Importing_the_same_file_again_adds_nothing()
+    {
+        var service = NewCreditServiceWithCodes();
+        string import = WriteCreditsFile("AAA-111", "BBB-222", "CCC-333");
+
+        var (_, _, firstImported, firstDuplicates) = await service.ImportCreditsFromFile(import);
+        var (_, _, againImported, againDuplicates) = await service.ImportCreditsFromFile(import);
+
+        Assert.Equal((3, 0), (firstImported, firstDuplicates));
+        // Every line of the second pass is already stored, so each one counts as a duplicate.
+        Assert.Equal((0, 3), (againImported, againDuplicates));
+        Assert.Equal(3, service.GetUnusedCodeCount());
+    }
+
+    [Fact]
     public async Task Empty_import_and_export_fail_with_a_message()
     {
         var service = NewCreditServiceWithCodes();
@@ -90,6 +141,21 @@
     }
 
     [Fact]
+    public async Task Consuming_from_an_empty_store_spends_and_removes_nothing()
+    {
+        var service = NewCreditServiceWithCodes();
+        using var server = StartServerStandIn();
+
+        var (verified, message, code, removed) = await service.ConsumeOneCode("/videos/movie.mp4");
+
+        Assert.False(verified);
+        Assert.Null(code);
+        Assert.Equal(0, removed);
+        Assert.NotEmpty(message);
+        Assert.Equal(0, service.GetUnusedCodeCount());
+    }
+
+    [Fact]
     public async Task The_server_stand_in_refuses_every_code_and_they_are_removed()
     {
         var service = NewCreditServiceWithCodes("AAA-111", "BBB-222");
@@ -106,6 +172,24 @@
     }
 
     [Fact]
+    public async Task Imported_codes_go_to_the_server_and_are_removed_like_saved_ones()
+    {
+        var service = NewCreditServiceWithCodes("AAA-111");
+        var (_, _, imported, _) = await service.ImportCreditsFromFile(WriteCreditsFile("BBB-222", " CCC-333 "));
+        Assert.Equal(2, imported);
+        // The listener starts only after the import, so ServerUrl points at it just for the spend.
+        using var server = StartServerStandIn();
+
+        var (verified, _, code, removed) = await service.ConsumeOneCode("/videos/movie.mp4");
+
+        Assert.False(verified);
+        Assert.Null(code);
+        // The saved code and both imported ones, the trimmed CCC-333 among them, are refused.
+        Assert.Equal(3, removed);
+        Assert.Equal(0, service.GetUnusedCodeCount());
+    }
+
+    [Fact]
     public async Task Without_an_answer_from_the_server_nothing_is_spent_or_removed()
     {
         var service = NewCreditServiceWithCodes("AAA-111");
